Border edges cannot be changed one side at a time. Code that needs the same box with, say, its top border set to zero has to read the other three sides and the radius and pass everything back through Create. Create refuses a radius that reports IsImportant and drops a default one, so that rebuild can fail or lose the radius. Callers should be able to get new edges with one chosen side replaced. The original and its radius must stay untouched, and the new length must meet the rules Create applies to that side. Create itself must behave as before.

The header comment states the situation plainly: the radius is the only field that can change after construction, through SetImportant. The four sides are fixed once the object exists. That is a sensible rule for a value that is compared by its sides, but it means that every variation of a side needs a new object. At present the only route to a new object with chosen sides is Create, which takes all four lengths and the radius together.

Going through Create is more than an inconvenience, because of what it does with the radius. After the side checks it throws an ArgumentException when radius is non-null and IsImportant returns true. It also sets radius to null when IsDefault returns true. Both rules suit input that arrives for the first time. They do not suit edges that already exist and whose radius has since been replaced through SetImportant.

A concrete case shows the failure. Take edges with sides 1, 2, 3 and 4 in top, right, bottom, left order, which then receive a radius whose IsImportant is true. A caller who wants the top at zero passes 0, 2, 3, 4 and that radius to Create. All four lengths pass the side checks, and then the call throws with the text from StringTable.Lookup(678489302). The caller asked for nothing about the radius, yet the radius is what stops the operation.

With the new WithSide method, the same caller passes Side.Top and the zero length. CheckTop accepts zero, and the private constructor receives 0, 2, 3, 4 and the current radius. The result holds exactly those values, and the object it came from still has 1 on top. A default radius that is stored on the instance is likewise carried over instead of being turned into null.

The obvious shortcut is to let WithSide choose the four lengths and call Create. I reject it because it would only hide the same radius problem behind a shorter call. The private constructor is the right target, since it stores what it is given. The consequence is that WithSide has to check the incoming length itself before it constructs anything, otherwise a percentage or negative side could enter an object that Create would have refused.

Only the replaced side needs that check. The other three lengths come from an existing instance, so they have been through Create, through an earlier WithSide call, or are the zero values that the public constructor gives. Checking them again would be harmless, but it would suggest that an instance can hold a bad side. Checking the one new value also makes it obvious which argument is at fault when the call throws.

The side checks currently sit in one run inside Create, so they cannot be used for a single side. Each side has its own lookup number for the first exception argument, and that number even differs between the percentage failure and the negative failure. For top the numbers are 678489461 and 678489274, and for left they are 678489292 and 678489305. The two message lookups, 678489410 and 678489271, are the same for every side.

I considered one general check method that takes the length and the two lookup numbers. That would need a parameter type that matches what Lookup declares, and the calls with literals do not settle that type. Passing the looked-up strings instead would perform lookups even when nothing is wrong. Four small methods, CheckTop, CheckRight, CheckBottom and CheckLeft, keep each literal in its existing throw statement and are easier to compare with the current behaviour.

Create then calls these four methods in the order top, right, bottom, left, and handles the radius afterwards. This order matters, because the first failing check decides which exception the caller sees. With -1 for both top and left, Create throws today with Lookup(678489274) for the top, and it still does so after the change. Within each method the percentage test comes before the negative test, so the comment about the order remains correct.

For a bad value, WithSide gives the same exception as Create gives for that side. Passing -1 for Side.Left throws an ArgumentOutOfRangeException with Lookup(678489305), the value from GetValue and the message from Lookup(678489271). The first constructor argument of that exception is a parameter name, so it identifies the side as Create does and not the parameter called value. I accept that, because a caller who handles failures from Create can treat these the same way.

A Side outside the four named members needs an answer too. The lookup by Side already ends in a default case that throws an InvalidEnumArgumentException with the raw number and the enum type. WithSide should fail in the same way, so I move the construction of that exception into a private InvalidSide method and let both places throw its result. Since the throw statement stays in each caller, the stack trace still starts at the member that was called.

WithSide returns a new object even if the given length equals the current one. Returning this would save an allocation, but the radius can change after construction, so a later SetImportant on the result would then also alter the source. With separate objects, replacing the radius on one leaves the other alone. Both do refer to the same BorderRadius at first, and whether BorderRadius can itself be modified in place still has to be checked. Create also stores the reference it receives, so that sharing is nothing new.

Existing callers should notice nothing, because no public signature changes and the radius handling in Create keeps its tests, their order and its lookups. The program also has another class called BorderEdges, which is built from an RgbColor and a float width, and the BorderEdges field in TripleSlot probably refers to that one. Neither depends on anything I touch. The header comment gains a sentence on WithSide, since it is where the rules for changing an instance are described.

Tests should replace each of the four sides in turn with distinct lengths, so that a swapped constructor argument shows up. They should confirm that the source keeps its side and that a radius reporting IsImportant survives, as does a default one. A percentage and a negative length for each side should give the same exception from WithSide as from Create. A Side value such as (Side)99, provided the enum does not define it, should give an InvalidEnumArgumentException. One more case should pass Create two bad sides and pin down that the earlier one is reported.

@@ -4,7 +4,9 @@
  * private constructor, while the public constructor gives zero sides and no radius. Every equality
  * path, including both operators and the interface overloads, goes through data_equals, which
  * compares the four sides and then the radius. The radius is the only field that can change after
- * construction, through SetImportant.
+ * construction, through SetImportant. WithSide leaves the instance alone and returns a new one with
+ * a single side replaced; the new side passes the same check as in Create, and the radius is carried
+ * over as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -66,9 +68,41 @@
                 default:
                     // Side values outside the four named members end here; the exception carries
                     // the raw numeric value and the enum type.
-                    throw new InvalidEnumArgumentException(StringTable.Lookup(678489405), (int)side, side.GetType());
+                    throw InvalidSide(side);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns new edges with the given side replaced by value; this instance is not changed.
+    /// A percentage or negative value is rejected with the exception Create throws for that side.
+    /// </summary>
+    public BorderEdges WithSide(Side side, CssLength2 value)
+    {
+        // The private constructor is used instead of Create because Create would reject or drop a
+        // radius that was put here by SetImportant. The other three sides are already valid.
+        switch (side)
+        {
+            case Side.Top:
+                CheckTop(value);
+                return new BorderEdges(value, right, bottom, left, radius);
+            case Side.Right:
+                CheckRight(value);
+                return new BorderEdges(top, value, bottom, left, radius);
+            case Side.Bottom:
+                CheckBottom(value);
+                return new BorderEdges(top, right, value, left, radius);
+            case Side.Left:
+                CheckLeft(value);
+                return new BorderEdges(top, right, bottom, value, radius);
+            default:
+                throw InvalidSide(side);
+        }
+    }
+
+    private static InvalidEnumArgumentException InvalidSide(Side side)
+    {
+        return new InvalidEnumArgumentException(StringTable.Lookup(678489405), (int)side, side.GetType());
     }
 
     public BorderRadius GetImportant()
@@ -176,38 +210,10 @@
         // Sides are checked in top, right, bottom, left order, each for percentage before
         // negativity; the first failing check throws, so a negative top is reported even when
         // later sides are also bad.
-        if (top.IsPercentage())
-        {
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489461), top.GetValue(), StringTable.Lookup(678489410));
-        }
-        if (top.IsNegative())
-        {
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489274), top.GetValue(), StringTable.Lookup(678489271));
-        }
-        if (right.IsPercentage())
-        {
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489232), right.GetValue(), StringTable.Lookup(678489410));
-        }
-        if (right.IsNegative())
-        {
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489325), right.GetValue(), StringTable.Lookup(678489271));
-        }
-        if (bottom.IsPercentage())
-        {
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489338), bottom.GetValue(), StringTable.Lookup(678489410));
-        }
-        if (bottom.IsNegative())
-        {
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489335), bottom.GetValue(), StringTable.Lookup(678489271));
-        }
-        if (left.IsPercentage())
-        {
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489292), left.GetValue(), StringTable.Lookup(678489410));
-        }
-        if (left.IsNegative())
-        {
-            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489305), left.GetValue(), StringTable.Lookup(678489271));
-        }
+        CheckTop(top);
+        CheckRight(right);
+        CheckBottom(bottom);
+        CheckLeft(left);
         // A radius reporting IsImportant is rejected, while a default radius is dropped to null so
         // that default radius and no radius are one state for IsValid, ToString and equality.
         if (radius != null && radius.IsImportant())
@@ -221,4 +227,56 @@
 
         return new BorderEdges(top, right, bottom, left, radius);
     }
+
+    /// <summary>
+    /// Create and WithSide share the four side checks. There is one method per side because each
+    /// side has its own lookup numbers for the percentage and the negative failure.
+    /// </summary>
+    private static void CheckTop(CssLength2 top)
+    {
+        if (top.IsPercentage())
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489461), top.GetValue(), StringTable.Lookup(678489410));
+        }
+        if (top.IsNegative())
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489274), top.GetValue(), StringTable.Lookup(678489271));
+        }
+    }
+
+    private static void CheckRight(CssLength2 right)
+    {
+        if (right.IsPercentage())
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489232), right.GetValue(), StringTable.Lookup(678489410));
+        }
+        if (right.IsNegative())
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489325), right.GetValue(), StringTable.Lookup(678489271));
+        }
+    }
+
+    private static void CheckBottom(CssLength2 bottom)
+    {
+        if (bottom.IsPercentage())
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489338), bottom.GetValue(), StringTable.Lookup(678489410));
+        }
+        if (bottom.IsNegative())
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489335), bottom.GetValue(), StringTable.Lookup(678489271));
+        }
+    }
+
+    private static void CheckLeft(CssLength2 left)
+    {
+        if (left.IsPercentage())
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489292), left.GetValue(), StringTable.Lookup(678489410));
+        }
+        if (left.IsNegative())
+        {
+            throw new ArgumentOutOfRangeException(StringTable.Lookup(678489305), left.GetValue(), StringTable.Lookup(678489271));
+        }
+    }
 }
